Settings whose value comes from an expression are treated unevenly. A DINT expression can say at which position its compile messages belong, but a STRING expression cannot, so a faulty one is reported without a useful place. A BOOL setting cannot take an expression at all, only a fixed TRUE or FALSE.

Expression values should be possible for BOOL settings too, and all three types should accept a message position, optional for BOOL and STRING, along with the existing choice of treating the expression as generated code. Existing callers must compile unchanged and get the same generated code.

A setting is kept today as a string array of four entries: a prefix, the setter, the name and the value text. The prefix does two jobs. For a STRING expression it is either "{implicit on}" or null; for a DINT expression it is the optional "{implicit on}" joined with a position pragma. The generator writes the prefix if it is not empty, then the setter call, and then looks at how the prefix begins to decide whether "{implicit off}" must follow.

The gap comes from the adders, not from the generator. The loop would happily write a position in front of any setter call, but AddStringExpressionSetting has no parameter through which a position could arrive. For BOOL there is only AddBooleanSetting, which turns a C# bool into the literal TRUE or FALSE, so a value known only to the generated program cannot be expressed. A user whose STRING expression does not compile probably gets a message that points at generated code and not at the field where the text was entered.

The smallest step would be to repeat the DINT concatenation in the STRING adder and again in a new BOOL adder. I don't want that, because three adders would then build the same combined text and the loop would still have to recover the implicit flag by reading it back. It is cleaner to store the two facts separately, the flag and the position, and to form the prefix in the one place that writes it. A small private type with named members also replaces the indices 0 to 3, which say nothing about their meaning in the loop.

For callers, the position on the STRING adder becomes an optional last parameter defaulting to null. The manager's call that sets General.VisuAppname with three arguments therefore compiles as it stands. The BOOL adder takes the same parameters in the same order, so the three differ only in type, and it uses SetBoolSetting, the setter that constant BOOL settings already go through. The DINT adder keeps its signature with the position required, since nothing asks for that to loosen. In the shared private AddSetting I put the position fourth and the implicit flag last with a default of false, so that AddBooleanSetting and AddStringSetting, which pass null in fourth place, keep their meaning.

Take General.VisuAppname with the expression __ApplicationName.__ApplicationName and the flag true. The present code writes "{implicit on}", then the SetStringSetting call, then "{implicit off}". The new code forms its prefix from "{implicit on}" and a null position, which is again "{implicit on}", and writes the same three statements. If the caller also gives a position pragma, say "{p 12}" as a made-up example, the first statement becomes "{implicit on}{p 12}", the form a DINT expression already gets today.

For BOOL, an expression such as bShow with the flag false and no position gives an empty prefix, so only the SetBoolSetting call with bShow as its value is written. With the position "{p 12}" that pragma goes in front as its own statement, and no "{implicit off}" follows. The expression goes in as it stands, without quotes or escaping, just as for the other two expression kinds.

One corner does shift. At present, a position pragma that itself begins with "{implicit on}" brings on a closing "{implicit off}" even when the flag is false, because only the text is examined. From now on the flag alone decides. The flag exists exactly for this purpose, so I expect no caller to smuggle the text in through the position, but the position arguments of the numpad settings deserve a quick check.

A test should pin the statement sequence for each expression type in the four combinations of flag and position, including that "{implicit off}" appears exactly when the flag is true. It should also fix that constant settings get no prefix, that settings come out in the order they were added, and that the three-argument STRING call generates what it does now.

@@ -15,7 +15,17 @@
 	/// </summary>
 	internal class VisuSettingsHelper
 	{
-		private readonly List<string[]> _settings = new List<string[]>();
+		/// <summary>One setter call: the value as ST text and the pragmas that its expression needs.</summary>
+		private class Setting
+		{
+			internal string Function { get; set; }
+			internal string Name { get; set; }
+			internal string Value { get; set; }
+			internal string PositionPragma { get; set; }
+			internal bool Implicit { get; set; }
+		}
+
+		private readonly List<Setting> _settings = new List<Setting>();
 		private readonly StringBuilder _warnings = new StringBuilder();
 
 		internal void AddBooleanSetting(string stName, bool bValue) => AddSetting("SetBoolSetting", stName, bValue ? "TRUE" : "FALSE", null);
@@ -24,18 +34,30 @@
 
 		internal void AddStringSetting(string stName, string stValue) => AddSetting("SetStringSetting", stName, "'" + stValue.Replace("'", "$'") + "'", null);
 
-		/// <summary>A STRING setting whose value the expression gives (bImplicit: the expression names generated code).</summary>
-		internal void AddStringExpressionSetting(string stName, string stExpression, bool bImplicit) =>
-			AddSetting("SetStringSetting", stName, stExpression, bImplicit ? "{implicit on}" : null);
+		/// <summary>A BOOL setting whose value the expression gives; its messages at the position the pragma names, if any.</summary>
+		internal void AddBooleanExpressionSetting(string stName, string stExpression, bool bImplicit, string stPositionPragma = null) =>
+			AddSetting("SetBoolSetting", stName, stExpression, stPositionPragma, bImplicit);
+
+		/// <summary>A STRING setting whose value the expression gives (bImplicit: the expression names generated code);
+		/// its messages at the position the pragma names, if any.</summary>
+		internal void AddStringExpressionSetting(string stName, string stExpression, bool bImplicit, string stPositionPragma = null) =>
+			AddSetting("SetStringSetting", stName, stExpression, stPositionPragma, bImplicit);
 
 		/// <summary>A DINT setting whose value the expression gives; its messages at the position the pragma names.</summary>
 		internal void AddDintExpressionSetting(string stName, string stExpression, bool bImplicit, string stPositionPragma) =>
-			AddSetting("SetDintSetting", stName, stExpression, (bImplicit ? "{implicit on}" : string.Empty) + stPositionPragma);
+			AddSetting("SetDintSetting", stName, stExpression, stPositionPragma, bImplicit);
 
 		internal void AddWarning(string stWarningPragma) => _warnings.AppendLine(stWarningPragma);
 
-		private void AddSetting(string stFunction, string stName, string stValue, string stPrefix) =>
-			_settings.Add(new[] { stPrefix, stFunction, stName, stValue });
+		private void AddSetting(string stFunction, string stName, string stValue, string stPositionPragma, bool bImplicit = false) =>
+			_settings.Add(new Setting
+			{
+				Function = stFunction,
+				Name = stName,
+				Value = stValue,
+				PositionPragma = stPositionPragma,
+				Implicit = bImplicit
+			});
 
 		/// <summary>The settings function block as language-model XML.</summary>
 		internal string GenerateLanguageModelSnippet(GenericFbDescription fbDesc, string stPouName, ILibraryIdentifiers idents, string stMessageGuidPragma)
@@ -49,12 +71,13 @@
 			statements.AddStatement(stMessageGuidPragma);
 			if (_warnings.Length > 0)
 				statements.AddStatement(_warnings.ToString());
-			foreach (string[] setting in _settings)
+			foreach (Setting setting in _settings)
 			{
-				if (!string.IsNullOrEmpty(setting[0]))
-					statements.AddStatement(setting[0]);
-				statements.AddStatement(string.Format("{0}.{1}('{2}', {3});", idents.VisuManagerItf, setting[1], setting[2], setting[3]));
-				if (setting[0] != null && setting[0].StartsWith("{implicit on}"))
+				string stPrefix = (setting.Implicit ? "{implicit on}" : string.Empty) + setting.PositionPragma;
+				if (stPrefix.Length > 0)
+					statements.AddStatement(stPrefix);
+				statements.AddStatement(string.Format("{0}.{1}('{2}', {3});", idents.VisuManagerItf, setting.Function, setting.Name, setting.Value));
+				if (setting.Implicit)
 					statements.AddStatement("{implicit off}");
 			}
 			fbInit.Statements = statements;
